Assistive technology can be left with stale state for a color part group. The group asks its automation peer to refresh when ExportFormat changes, but not when Format changes while no export format is set, even though Format then decides the exported text. Toggling IsAlphaComponentVisible has the same gap. A screen reader or UI test may go on working from the color text as it was before. The peer should be refreshed whenever any of these settings changes the exported text. A Format change that only affects display should still just rebuild the parts.

The group has one place that tells automation about a change in its text: OnExportFormatChanged looks up the peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer on it if there is one. That is sensible as far as it goes, because a different export format means a different string for the same color. The trouble is that ExportFormat is not the only input to that string, and the other inputs stay silent.

The first silent input is Format. ExportFormatResolved returns this.Format whenever ExportFormat is null or empty, and null is the registered default of ExportFormat, so in the ordinary setup Format is the export format. Yet OnFormatChanged only calls UpdateDefaultItems. That method probably regenerates the visible parts; I should still check that it does not already touch the peer, but nothing in the callback says so, and a second invalidation would be harmless anyway.

The second silent input is IsAlphaComponentVisible. The group takes the property over from ColorPart with a plain AddOwner and no metadata, so it hooks no change callback of its own. The string conversion probably passes this flag along with the resolved format, which I want to confirm while I am in there. If so, showing or hiding alpha alters the exported text just as a format change does, and the peer is never told.

Take a group with ExportFormat null and Format going from "#,#,#,#" to "#,#,#". Under the present lines the resolved export format changes from the first string to the second, UpdateDefaultItems runs, and InvalidatePeer is not called. With the new lines the items are updated first and the peer is then invalidated. Now set ExportFormat to "#,#,#,#" and make the same Format change: the resolved value stays "#,#,#,#", so only the items are updated, both today and afterwards.

That second case is why I do not simply invalidate on every Format change. An explicit export format shields the exported text from the display format, and refreshing the peer there would be noise. The condition is exactly the fallback rule inside ExportFormatResolved, so I give that rule a name, IsFormatExported, and let both the getter and the callback use it. Repeating the IsNullOrEmpty test in the callback would work too, but the two could drift apart. The getter keeps its results: null and the empty string both fall back to Format, and anything else is returned as it is.

For alpha visibility I pass a FrameworkPropertyMetadata holding only a PropertyChangedCallback to AddOwner. No default value is given there, so WPF merges in the one the property already has, and the default does not move. This callback invalidates unconditionally, since the flag matters whichever format is in force. The alternative of overriding OnPropertyChanged and comparing properties would gather everything in one method, but it breaks with the static callbacks the class already uses for Format and ExportFormat.

The peer lookup moves into a small private method shared by the three callbacks, with the same null check, so a group without a peer still does nothing and no peer is created just to be invalidated. ColorEditBox creates a ColorPartGroup and adds itself as owner of the same Format and IsAlphaComponentVisible properties without metadata; metadata attached for the group type does not apply to the edit box, so its own property handling is unaffected. The values probably reach the inner group through bindings, in which case the group's callbacks fire there as well.

A test should create a peer for a group and observe whether it is invalidated: yes for a Format change with ExportFormat null, yes with ExportFormat empty, no with ExportFormat set, and yes for toggling IsAlphaComponentVisible in either direction. The existing ExportFormat case should be pinned too, along with a run where no peer exists and nothing throws. InvalidatePeer asks the peer to re-examine itself; which automation events follow depends on the peer class, so I would assert on the invalidation and not on a particular event.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Identifies the IsAlphaComponentVisible dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsAlphaComponentVisibleProperty = ColorPart.IsAlphaComponentVisibleProperty.AddOwner(typeof(ColorPartGroup));
+		public static readonly DependencyProperty IsAlphaComponentVisibleProperty = ColorPart.IsAlphaComponentVisibleProperty.AddOwner(typeof(ColorPartGroup), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsAlphaComponentVisibleChanged)));
 
 		/// <summary>
 		/// Initializes the <see cref="ColorPartGroup"/> class.
@@ -52,11 +52,25 @@
 		/// <returns>Export format.</returns>
 		private string ExportFormatResolved {
 			get {
-				string format = this.ExportFormat;
-				if (string.IsNullOrEmpty(format))
-					return this.Format;
-				return format;
-			}
+				return (this.IsFormatExported ? this.Format : this.ExportFormat);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the automation peer, if there is one, so that it picks up the current exported text.
+		/// </summary>
+		private void InvalidateAutomationText() {
+			AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+			if (peer != null)
+				peer.InvalidatePeer();
+		}
+
+		/// <summary>
+		/// Gets whether the display format is also used for exporting, since no export format is set.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="Format"/> is used for exporting; otherwise, <c>false</c>.</returns>
+		private bool IsFormatExported {
+			get { return string.IsNullOrEmpty(this.ExportFormat); }
 		}
 
 		/// <summary>
@@ -66,11 +80,8 @@
 		/// <param name="e"></param>
 		private static void OnExportFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ColorPartGroup owner = d as ColorPartGroup;
-			if (owner != null) {
-				AutomationPeer peer = UIElementAutomationPeer.FromElement(owner);
-				if (peer != null)
-					peer.InvalidatePeer();
-			}
+			if (owner != null)
+				owner.InvalidateAutomationText();
 		}
 
 		/// <summary>
@@ -80,8 +91,24 @@
 		/// <param name="e"></param>
 		private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ColorPartGroup owner = d as ColorPartGroup;
+			if (owner != null) {
+				owner.UpdateDefaultItems();
+
+				// An explicit export format shields the exported text from the display format
+				if (owner.IsFormatExported)
+					owner.InvalidateAutomationText();
+			}
+		}
+
+		/// <summary>
+		/// Called when the IsAlphaComponentVisible property has changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> that the property exists on.</param>
+		/// <param name="e"></param>
+		private static void OnIsAlphaComponentVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ColorPartGroup owner = d as ColorPartGroup;
 			if (owner != null)
-				owner.UpdateDefaultItems();
+				owner.InvalidateAutomationText();
 		}
 
 		/// <summary>
